When the active user has no surveys, the page shows an empty list with no explanation. The page exposes a MostrarMensaje flag for its bindings, but nothing ever sets it, and as a plain property it would not refresh the view anyway. After loading, the page should show its message whenever there is nothing to rate. A "null" response should count as no surveys rather than breaking the save button.

Today `MostrarMensaje` is an auto-property with a public getter and setter. The page sets `BindingContext = this`, and the constructor's comment names `MostrarMensaje` as something the XAML binds to. So the markup probably uses it to show a "nothing to rate" message, yet no code in the page ever assigns it. Even if something did, the auto-property raises no change notification. `LlenarDatos` is async void and finishes after the constructor returns, so any value set at that point would never reach an existing binding. The result is that a user with zero surveys sees a blank list and a save button.

The fix has two parts. First, `MostrarMensaje` needs a backing field, with a setter that calls `OnPropertyChanged(nameof(MostrarMensaje))` only when the value actually changes. `ContentPage` is a `BindableObject`, so that method is already available and no new import or interface is needed. I prefer this to a full bindable property, which would be heavier than an ordinary page flag needs to be. I also prefer it to toggling a view's `IsVisible` from code-behind: the comment says the XAML binds to page properties, and that binding is the channel the page already uses. Second, `LlenarDatos` sets `MostrarMensaje = encuestas.Count == 0` right after assigning `ItemsSource`.

One edge case decides the shape of that second part. `JsonConvert.DeserializeObject<List<EncuestaXamarin>>` returns null when the body is the JSON literal `null`. Today that null lands in `ItemsSource`. Later, `GuardarButton_Clicked` casts it back, and the `foreach` throws a NullReferenceException that surfaces as an alert, so the modal cannot be closed through the save button. I coalesce the result to an empty list. That way `Count` is safe, the message shows, and saving an empty list runs no PUTs and simply pops the modal. I update the comment there so it no longer claims the response is always an array.

If loading throws, `MostrarMensaje` keeps its previous value, which is false on a fresh page. The failure already gets its own alert, and saying "no surveys" would be misleading when we do not know that.

Two examples. A response of `[]` currently gives an empty `ItemsSource` and no message. With the change, `ItemsSource` is still an empty list and `MostrarMensaje` becomes true, raising one change notification. A response of `null` currently gives a null `ItemsSource`, and pressing save shows an alert with the exception message. With the change, `ItemsSource` is an empty list, the message shows, and save closes the page. A response holding two surveys behaves as before, with `MostrarMensaje` staying false and no notification raised, because the setter skips unchanged values. A test should cover three cases:
- An empty array and a `null` body both end with `MostrarMensaje` true and a non-null `List<EncuestaXamarin>` in `ItemsSource`.
- A non-empty list leaves the flag false.
- Setting the same value twice raises `PropertyChanged` only once.

@@ -19,7 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EncuestasPage : ContentPage
     {
-        public bool MostrarMensaje { get; set; }
+        private bool mostrarMensaje;
+        /// <summary>
+        /// True once the load finishes with no surveys for the active user, so the page can show
+        /// its message instead of an empty list. Raises PropertyChanged because the value is set
+        /// after the asynchronous load, when the bindings already exist.
+        /// </summary>
+        public bool MostrarMensaje
+        {
+            get { return mostrarMensaje; }
+            set
+            {
+                if (mostrarMensaje == value)
+                    return;
+                mostrarMensaje = value;
+                OnPropertyChanged(nameof(MostrarMensaje));
+            }
+        }
         /// <summary>
         /// Last star value tapped, parsed from the tapped image's ClassId; only read inside
         /// Estrella_Tapped.
@@ -145,11 +161,15 @@
 
                 var result = await BaseService.GetAsync("api/v1/cliente/encuesta", "id=" + usuario.Id);
 
-                // The response is read as a JSON array of EncuestaXamarin, and that List becomes
-                // the ItemsSource later cast back when saving.
-                var encuestas = JsonConvert.DeserializeObject<List<EncuestaXamarin>>(result);
+                // The response is read as a JSON array of EncuestaXamarin (a null body counts as
+                // an empty list), and that List becomes the ItemsSource later cast back when saving.
+                var encuestas = JsonConvert.DeserializeObject<List<EncuestaXamarin>>(result)
+                    ?? new List<EncuestaXamarin>();
 
                 listView.ItemsSource = encuestas;
+                // With nothing to rate the message replaces the empty list; saving then sends no
+                // PUT and just closes the page. On a load failure the flag is left as it was.
+                MostrarMensaje = encuestas.Count == 0;
 
             }
             catch (Exception ex)
